Bind in the forge dialog has grown into one long switch that draws every control inline: the equipment name, the material slots, the intensify list and the buttons. The same button wiring is written out three times, and what a click does to the selection filters is buried several levels deep inside the drawing code. That makes it risky to touch one control without disturbing another. Restructure it so that each control's drawing and each click's action can be read and changed on its own. Players must see no difference: same keys, texts, hidden slots, filters and dialogs.

Bind is called with a DataBind and decides by its key what to draw. Today nearly all of that drawing sits directly in the switch. The equipment name has a nested if and a conditional expression, the three material keys share a block that parses an index, hides unused slots, looks up the material, sets a text and wires a click, and the two other buttons have wiring blocks of their own. The list of keys, which is what I want to see first, is lost among these bodies.

The cause is simply that each control was written where its key is matched. Because C# gives all sections of a switch one declaration space, three of the sections need their own braces just so that each can declare a local called button. That costs an indentation level, and the lambdas inside add another, so the lines that set the selection filters end up far to the right of the code that explains them.

The repetition is exact. For btn_equip, for the material slots and for btn_upgrade, the code fetches the Button, calls RemoveAllListeners and then AddListener. The removal matters, since Bind can run again for the same control whenever the dialog is refreshed, and without it each refresh would stack one more listener and one click would act several times. A rule like that is better stated once than remembered in three places.

So I want the switch to become a short table: a key, and the one thing done for it. The equipment name, a material slot and the intensify list each get a method that draws them. The three wiring blocks collapse into a single helper that takes the DataBind and the action. The two clicks that open the selection dialog become named methods, so the filters they set stand at the top level of a method body.

I considered going further and registering the keys in a dictionary of delegates. The keys are fixed and few, a switch already reads well once its bodies are short, and a dictionary would add set-up and a lookup without making any control clearer. I also considered a separate class per material slot, but the picks live in public static arrays that other code writes by index, so a slot object would only be a second view of the same state.

The two count keys stay inline. Each is one assignment to dataBind.Text.text, and moving one line into a method of its own would only make the reader jump. ViewGeneraUseLogic refreshes num_SteelIngot_need and num_SteelIngot_need2 by name, so those strings, like all the other keys, have to stay exactly as they are.

The material keys deserve a closer look. Today all three fall into one body, which takes the digit after "material_" and parses it. With only three literal labels, the number is already known where the label is matched, so each label can pass its own index: 0, 1 or 2. For material_1 the present code computes Substring on the key, gets "1" and parses it to 1; the new code passes 1 directly. The result is the same, with no string work and no parse to reason about.

Take an equipment with two upgrade materials and nothing picked yet, so selectedGameItem has length 2 and both entries are null. For material_1 the present lines activate the object because 1 is less than 2, look up the second material and show "+ " followed by its name. For material_2 they deactivate the object and leave before touching upgradeMaterialList. Under the new lines the slot method evaluates the same comparison once, gives SetActive true for index 1 and false for index 2, and returns early in the second case. The texts and the hidden slot are identical.

The early exit must stay ahead of the material lookup. When no equipment is picked the array is empty, so every slot has to be hidden before selectedEquipment.upgradeMaterialList is read, otherwise a null selectedEquipment would throw. Keeping the comparison in one local that drives both the visibility and the return makes it harder for these two to drift apart later.

For the equipment name I put the empty case first and return from it. With selectedEquipment null the text is "" before and after. With an equipment set and no matching Equip row, the raw id is shown in both versions, and with a matching row it is the formatted equipName. Only the nesting goes away.

The click on a slot captures the material and the index at the time the slot is drawn, as it does now, and reads material.materialType only when it is clicked. The filters are written before ShowDialog in both openers, and I keep that order because the dialog probably reads them while it opens. The materialIndex matters in particular: ViewSelectEquipmentAdapter uses it to write the pick into selectedGameItem, so a wrong index would put a material in the wrong slot.

The helper takes a UnityAction, because that is what AddListener takes. This needs the UnityEngine.Events namespace, which belongs to the engine already in use. ViewEquRefitLogic.EquRefit is handed to AddListener as a method group today and can be handed to the helper the same way. The comment that EquRefit returns early without an equipment still explains why btn_upgrade is wired unconditionally, so it moves along with the call.

None of the new methods needs instance state: they work on the DataBind they are given and on the static picks. Making them private and static says so, and matches how the counting method beside them is declared. Nothing public changes, so code that assigns the picks or refreshes the dialog is unaffected. The comment at the head of the file describes what Bind and the clicks do, so it should name the two places that now set the filters.

A test should pin the visible behaviour rather than the structure. With two slots and one pick, the filled slot shows the bare name, the other shows it with "+ " in front, and the third is inactive. Clicking the second slot should set the filters to the material item type, that material's type and index 1, while btn_equip should set the equipment type and all. Binding the same button twice and clicking once should run the action once. These checks hold for the present code too, which makes them a fair guard for a restructuring.

@@ -1,14 +1,16 @@
 /*
  * Runs the forge's upgrade dialog from shared statics: the picked equipment, one material slot per
  * entry of its upgradeMaterialList, and a parallel Item array. StartBegin fills
- * ViewForgingIntensifyAdapter's static name and value lists, and Bind then draws the name,
- * material slots, counts and buttons. The button clicks set ViewSelectEquipmentAdapter's filters
- * and open the selection dialog, or call EquRefit. After the equipment changes,
+ * ViewForgingIntensifyAdapter's static name and value lists, and Bind then picks by key how to
+ * draw the name, material slots, counts and buttons. OpenEquipmentSelection and
+ * OpenMaterialSelection set ViewSelectEquipmentAdapter's filters and open the selection dialog;
+ * the upgrade button calls EquRefit. After the equipment changes,
  * InitializeSelectedMaterialList must run so the slots match it. Despawning clears all picks.
  */
 using System.Collections.Generic;
 using Framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -70,68 +72,30 @@
         return buff.buffdatatype == 0 ? ZaldeVexTools.FloatToPercentString(float.Parse(effect), 2) : effect;
     }
 
+    /// <summary>
+    /// Draws one control of the dialog, chosen by its key; unknown keys are left as they are.
+    /// </summary>
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         switch (dataBind.key)
         {
             case "equip_name":
-                if (selectedEquipment != null)
-                {
-                    Equip equip = ADataAtlasManager.GetDataWithTypeById<Equip>(selectedEquipment.id);
-                    // Falls back to the raw id when no Equip row matches.
-                    dataBind.Text.text = equip == null ? selectedEquipment.id : ZaldeVexTools.GetStringContentFormat(equip.equipName);
-                }
-                else
-                {
-                    dataBind.Text.text = "";
-                }
+                BindEquipName(dataBind);
                 break;
             case "btn_equip":
-                {
-                    Button button = dataBind.GetComponent<Button>();
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() =>
-                    {
-                        ViewSelectEquipmentAdapter.itemType = ZaldeVexConst.ItemType.equipment;
-                        ViewSelectEquipmentAdapter.equipType = ZaldeVexConst.EquipmentType.all;
-                        ZaldeVexTools.ShowDialog("select_equipment");
-                    });
-                }
+                SetClick(dataBind, OpenEquipmentSelection);
                 break;
             case "material_0":
+                BindMaterialSlot(dataBind, 0);
+                break;
             case "material_1":
+                BindMaterialSlot(dataBind, 1);
+                break;
             case "material_2":
-                {
-                    // one slot of the upgrade's materials: what is picked in it, or what it takes
-                    int index = int.Parse(dataBind.key.Substring("material_".Length));
-                    // Slots past the array are hidden: with two materials, material_2 is hidden
-                    // and skipped. A non-empty array means selectedEquipment was set when it was
-                    // sized.
-                    dataBind.gameObject.SetActive(index < selectedGameItem.Length);
-                    if (index >= selectedGameItem.Length)
-                    {
-                        break;
-                    }
-                    Item material = ADataAtlasManager.GetDataWithTypeById<Item>(selectedEquipment.upgradeMaterialList[index]);
-                    string name = ZaldeVexTools.GetStringContentFormat(material.itemName);
-                    // An empty slot shows "+ " before the name of the material it needs.
-                    dataBind.GetComponentInChildren<Text>().text = selectedGameItem[index] == null ? "+ " + name : name;
-                    Button button = dataBind.GetComponent<Button>();
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() =>
-                    {
-                        ViewSelectEquipmentAdapter.itemType = ZaldeVexConst.ItemType.material;
-                        ViewSelectEquipmentAdapter.materialType = material.materialType;
-                        ViewSelectEquipmentAdapter.materialIndex = index;
-                        ZaldeVexTools.ShowDialog("select_equipment");
-                    });
-                }
+                BindMaterialSlot(dataBind, 2);
                 break;
             case "intensify_list":
-                {
-                    ListView listView = dataBind.GetComponentInChildren<ListView>();
-                    listView.Adapter = listView.gameObject.AddComponentSafe<ViewForgingIntensifyAdapter>();
-                }
+                BindIntensifyList(dataBind);
                 break;
             case "num_SteelIngot_need":
                 dataBind.Text.text = SelectedMaterialCount().ToString();
@@ -142,15 +106,73 @@
                 dataBind.Text.text = selectedMaterialForUpgradeList.Length.ToString();
                 break;
             case "btn_upgrade":
-                {
-                    Button button = dataBind.GetComponent<Button>();
-                    button.onClick.RemoveAllListeners();
-                    // EquRefit itself returns early when no equipment is picked.
-                    button.onClick.AddListener(ViewEquRefitLogic.EquRefit);
-                }
+                // EquRefit itself returns early when no equipment is picked.
+                SetClick(dataBind, ViewEquRefitLogic.EquRefit);
                 break;
         }
         yield break;
+    }
+
+    private static void BindEquipName(DataBind dataBind)
+    {
+        if (selectedEquipment == null)
+        {
+            dataBind.Text.text = "";
+            return;
+        }
+        Equip equip = ADataAtlasManager.GetDataWithTypeById<Equip>(selectedEquipment.id);
+        // Falls back to the raw id when no Equip row matches.
+        dataBind.Text.text = equip == null ? selectedEquipment.id : ZaldeVexTools.GetStringContentFormat(equip.equipName);
+    }
+
+    /// <summary>
+    /// One slot of the upgrade's materials: what is picked in it, or what it takes.
+    /// </summary>
+    private static void BindMaterialSlot(DataBind dataBind, int index)
+    {
+        // Slots past the array are hidden: with two materials, material_2 is hidden and skipped.
+        // A non-empty array means selectedEquipment was set when it was sized.
+        bool used = index < selectedGameItem.Length;
+        dataBind.gameObject.SetActive(used);
+        if (!used)
+        {
+            return;
+        }
+        Item material = ADataAtlasManager.GetDataWithTypeById<Item>(selectedEquipment.upgradeMaterialList[index]);
+        string name = ZaldeVexTools.GetStringContentFormat(material.itemName);
+        // An empty slot shows "+ " before the name of the material it needs.
+        dataBind.GetComponentInChildren<Text>().text = selectedGameItem[index] == null ? "+ " + name : name;
+        SetClick(dataBind, () => OpenMaterialSelection(material, index));
+    }
+
+    private static void BindIntensifyList(DataBind dataBind)
+    {
+        ListView listView = dataBind.GetComponentInChildren<ListView>();
+        listView.Adapter = listView.gameObject.AddComponentSafe<ViewForgingIntensifyAdapter>();
+    }
+
+    private static void SetClick(DataBind dataBind, UnityAction action)
+    {
+        Button button = dataBind.GetComponent<Button>();
+        // A control is bound again on each refresh, so the earlier listener has to go first.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    private static void OpenEquipmentSelection()
+    {
+        ViewSelectEquipmentAdapter.itemType = ZaldeVexConst.ItemType.equipment;
+        ViewSelectEquipmentAdapter.equipType = ZaldeVexConst.EquipmentType.all;
+        ZaldeVexTools.ShowDialog("select_equipment");
+    }
+
+    private static void OpenMaterialSelection(Item material, int index)
+    {
+        ViewSelectEquipmentAdapter.itemType = ZaldeVexConst.ItemType.material;
+        ViewSelectEquipmentAdapter.materialType = material.materialType;
+        // The slot that the picked material goes into.
+        ViewSelectEquipmentAdapter.materialIndex = index;
+        ZaldeVexTools.ShowDialog("select_equipment");
     }
 
     private static int SelectedMaterialCount()
